The shop's tab buttons (guns, coins, enemies) redo the same component searches on every click. Each click walks to the first child of all three tab buttons and searches it for its sprite, reads the shop singleton over and over, and the gun tab also searches the gun panel for its list component each time. Players switch these tabs often, so this repeated lookup work adds needless cost to a common interaction. Switching tabs should look and behave exactly as it does now, with the same panels, highlights, click sound and gun list refresh, but without repeating the searches on every click.

Each of ButtonListGun, ButtonListCoin and ButtonListEnemy plays the click sound, toggles panelBuyGun, panelBuyCoin and panelViewEnemy through ShopScene.Instance, and then sets three spriteName values. Each of those three lines goes through ShopScene.Instance, the tab button, transform.GetChild(0) and GetComponent<UISprite>(). The gun tab also calls GetComponent<PanelBuyGun>() before SetAllButtonShow. So one click on the coin tab makes six singleton reads, three child walks and three component searches, and all of them return the same objects as on the previous click. The highlight sprites and the gun list component never change while the shop is open, so every search after the first is wasted.

I want to resolve those objects once and reuse them. A private CacheTabs(ShopScene shop) fills spriteTabGun, spriteTabCoin, spriteTabBird and listGun the first time any tab is clicked. Each handler then reads ShopScene.Instance once into a local and uses that for the panel toggles. I am resolving lazily instead of in Start because ShopButton can be created with AddComponent at runtime. Its Start runs a frame later, and I would rather not depend on the shop singleton and its buttons being wired by then. The guard checks spriteTabGun against null. Unity's overloaded null check also treats a destroyed component as null, so if the shop is ever rebuilt the lookups run again instead of touching dead objects. Since this component lives in the shop scene, a reload probably creates a fresh instance anyway.

The three near-identical blocks of sprite assignments become one HighlightTab(UISprite chosen). It gives the chosen sprite "bg_button_tab_2" and the other two "bg_button_tab", in the order gun, coin, bird, which is the order the current lines use. The sprite names and the assignment order stay the same, so the NGUI widgets get the same values in the same sequence as before.

I considered using the panelGun, panelBuyCoin and panelEnemy fields that the shop setup already assigns, instead of going through ShopScene.Instance. I decided against it. Those fields are public and set from outside, and ShopScene.Instance is the source the handlers rely on today. Switching sources would be a behaviour change, not a performance one. I also considered skipping the work when the player clicks a tab that is already selected. That would mean tracking which tab is selected, and any other code that opens a panel would make that tracked state stale. It would also stop SetAllButtonShow from refreshing the gun entries on a repeat click, and that refresh rebuilds them from the current prefs. So the handlers still run in full every time; they just stop searching.

The order of effects stays as it is. The sound plays first, the gun tab's panel is made active before its sprites change, and SetAllButtonShow still runs last, after the panel is active, so the existing comment there still holds. ButtonBack stays as it is, and the wiring of btn_Back to ButtonBack is not affected.

Take a concrete case. The player opens the shop, clicks coins, then guns. Today the coin click makes three GetChild calls and three GetComponent<UISprite> calls, and the gun click makes three more of each plus GetComponent<PanelBuyGun>. With the cache, the coin click makes three GetChild calls and four component searches, including the PanelBuyGun search ahead of time. The gun click makes none and calls SetAllButtonShow on the stored reference. Every later click costs one ShopScene.Instance read, three SetActive calls and three spriteName assignments.

Edge cases. If the gun panel lacked a PanelBuyGun, the early search would just store null, and only the gun tab would fail, with the same NullReferenceException it throws today. The coin and enemy tabs do not use listGun. If a tab button had no child sprite, the first click would still throw at the same GetChild or spriteName access as now.

A test should click each tab twice in a row and in a cycle. It should check that only the chosen panel is active, that exactly one tab sprite reads "bg_button_tab_2" with the other two reading "bg_button_tab", and that the gun list is refreshed on every gun tab click, including repeats.

@@ -11,6 +11,11 @@
 	public GameObject panelGun;
 	public GameObject panelBuyCoin;
 	public GameObject panelEnemy;
+	// Tab highlight sprites and the gun list, looked up once instead of on every tab click.
+	private UISprite spriteTabGun;
+	private UISprite spriteTabCoin;
+	private UISprite spriteTabBird;
+	private PanelBuyGun listGun;
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,37 +38,57 @@
 	public void ButtonListGun()
 	{
 		PriraDor.SoundManager.PlayClickButton ();
-		ShopScene.Instance.panelBuyGun.SetActive (true);
-		ShopScene.Instance.panelBuyCoin.SetActive (false);
-		ShopScene.Instance.panelViewEnemy.SetActive (false);
-		ShopScene.Instance.btn_Gun.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab_2";
-		ShopScene.Instance.btn_Coin.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab";
-		ShopScene.Instance.btn_Bird.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab";
+		ShopScene shop = ShopScene.Instance;
+		CacheTabs (shop);
+		shop.panelBuyGun.SetActive (true);
+		shop.panelBuyCoin.SetActive (false);
+		shop.panelViewEnemy.SetActive (false);
+		HighlightTab (spriteTabGun);
 		// Runs after the panel is made active, so every gun entry's buttons are rebuilt from the
 		// current prefs.
-		ShopScene.Instance.panelBuyGun.GetComponent<PanelBuyGun> ().SetAllButtonShow ();
+		listGun.SetAllButtonShow ();
 	}
 
 	public void ButtonListCoin()
 	{
 		PriraDor.SoundManager.PlayClickButton ();
-		ShopScene.Instance.panelBuyGun.SetActive (false);
-		ShopScene.Instance.panelBuyCoin.SetActive (true);
-		ShopScene.Instance.panelViewEnemy.SetActive (false);
-		ShopScene.Instance.btn_Gun.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab";
-		ShopScene.Instance.btn_Coin.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab_2";
-		ShopScene.Instance.btn_Bird.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab";
+		ShopScene shop = ShopScene.Instance;
+		CacheTabs (shop);
+		shop.panelBuyGun.SetActive (false);
+		shop.panelBuyCoin.SetActive (true);
+		shop.panelViewEnemy.SetActive (false);
+		HighlightTab (spriteTabCoin);
 	}
 
 	public void ButtonListEnemy()
 	{
 		PriraDor.SoundManager.PlayClickButton ();
-		ShopScene.Instance.panelBuyGun.SetActive (false);
-		ShopScene.Instance.panelBuyCoin.SetActive (false);
-		ShopScene.Instance.panelViewEnemy.SetActive (true);
-		ShopScene.Instance.btn_Gun.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab";
-		ShopScene.Instance.btn_Coin.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab";
-		ShopScene.Instance.btn_Bird.transform.GetChild(0).GetComponent<UISprite>().spriteName = "bg_button_tab_2";
+		ShopScene shop = ShopScene.Instance;
+		CacheTabs (shop);
+		shop.panelBuyGun.SetActive (false);
+		shop.panelBuyCoin.SetActive (false);
+		shop.panelViewEnemy.SetActive (true);
+		HighlightTab (spriteTabBird);
+	}
+
+	// Resolves the first child sprite of each tab button and the gun list the first time a tab
+	// is used; a destroyed sprite compares equal to null, so the lookups run again after that.
+	void CacheTabs (ShopScene shop)
+	{
+		if (spriteTabGun != null)
+			return;
+		spriteTabGun = shop.btn_Gun.transform.GetChild(0).GetComponent<UISprite>();
+		spriteTabCoin = shop.btn_Coin.transform.GetChild(0).GetComponent<UISprite>();
+		spriteTabBird = shop.btn_Bird.transform.GetChild(0).GetComponent<UISprite>();
+		listGun = shop.panelBuyGun.GetComponent<PanelBuyGun> ();
+	}
+
+	// Gives the chosen tab bg_button_tab_2 and the other tabs bg_button_tab, in gun, coin, bird order.
+	void HighlightTab (UISprite chosen)
+	{
+		spriteTabGun.spriteName = spriteTabGun == chosen ? "bg_button_tab_2" : "bg_button_tab";
+		spriteTabCoin.spriteName = spriteTabCoin == chosen ? "bg_button_tab_2" : "bg_button_tab";
+		spriteTabBird.spriteName = spriteTabBird == chosen ? "bg_button_tab_2" : "bg_button_tab";
 	}
 
 }
